Every message has to be typed from scratch. In VR that is slow, and once a message is sent the mod forgets it. A lobby announcement cannot be repeated, and a direct message cannot be sent again to the player it went to without picking that player again first.

I'd like a short history of what I've sent this session, newest first and kept to a small number of entries. From the history I want to resend a message to its original recipient, load it back into the right message box to edit it, pick that entry's player as the target again, and clear the list.

Right now a message exists only in the moment it is sent. The lobby button reads MessageBox.Value and calls SendGlobalNotification. SendToTarget reads DirectMessageBox.Value and the selected target and calls SendNotification. Nothing keeps the title, the text, the type or the recipient after that call returns. To repeat something, the user has to type it again on a VR keyboard. To message the same player again after switching targets, they also have to go back through Select Player or retype the Steam ID.

The user-facing part is a new "Sent History" page under the mod's root page. Refresh History and Clear History buttons sit at the top, followed by one sub-page per remembered message. The player list and the whitelist view already work this way: the page starts with a Refresh button, RemoveAll wipes everything, and the Refresh button is created again first. I'll follow that pattern instead of inventing a new one. Each entry page shows the full message, who it went to, and buttons to resend it and to load it back into a message box. Direct messages also get a "Use as Target" button that calls SelectTarget with the stored name and ID.

The harder question is where to record messages. The two send buttons are not the right place. What actually happens depends on branches inside SendNotification. A lobby message always gets a local popup. A direct message to your own ID shows the popup and returns before the relay. A direct message without Fusion gets "Not sent" and returns. Only the last path shows "Sent" and relays. Recording has to sit inside those branches so that a "Not sent" message never shows up in the history. Lobby messages are recorded even without Fusion, because they were shown on this machine.

Resending exposes a real flaw in SendNotification. The "Sent" confirmation is built from the static SelectedTargetName, not from anything tied to targetId. The doc comment on SelectedTargetName says so: the name is not looked up from the ID. Take a direct message sent to "Alex" (say ID 76561198000000001), after which the user selects "Sam". Resending the Alex entry through SendNotification would relay to Alex's ID but show "Message sent to Sam.". It would also record "Sam" as the recipient in the history.

To fix that, I'll move the body of SendNotification into a private DeliverNotification that also takes a targetName, and use that name in both the confirmation and the history record. The public SendNotification keeps its signature and passes SelectedTargetName, so SendToTarget and SendGlobalNotification behave exactly as before. Resends from the history call DeliverNotification with the name stored on the entry. The relay code after the branches stays the same, so NotificationData, the route and the channel are untouched. Nothing on the wire changes.

I also considered leaving SendNotification alone and having a resend temporarily overwrite SelectedTargetId and SelectedTargetName. That would quietly change the user's current selection and the TargetLabel text as a side effect of pressing Resend, which is worse than passing the name explicitly. A history resend should not move the DM target. Only "Use as Target" and "Load Into Message Box" on a direct entry should do that, and both go through SelectTarget, so the label and the "Target set" popup stay consistent with the other ways of picking a target.

The history is a List of a small private SentMessage class: title, message, type, target ID, target name and time sent, plus an IsDirect property meaning TargetId != 0. That matches the convention SendNotification already uses, where 0 means the lobby. New entries go in at index 0, and anything beyond MaxHistoryEntries (15) is removed from the end, so the list is newest first and bounded. A null message is stored as an empty string, so building the label cannot fail. In practice both send buttons already reject blank text and the placeholder before anything is sent.

Entry page names need care. BoneMenu pages are created by name, and two identical messages sent in the same minute would otherwise produce the same name. The label therefore starts with the entry's position in the list, then the time as HH:mm, then "Lobby" or the target name, then a preview cut to HistoryPreviewLength (24) characters. For example, a lobby message "Meet at the lab" sent at 14:05 as the newest entry becomes "1. [14:05] Lobby: Meet at the lab". "Everyone come to the main hall" is 30 characters, so its preview becomes "Everyone come to the mai...". The full text still appears as the first button on the entry page.

Why rebuild only on Refresh and not automatically after every send? A resend is pressed from inside an entry sub-page. If recording a message rebuilt HistoryPage, RemoveAll would remove the very page the user is standing on. Making the user press Refresh, as on the player and whitelist pages, avoids that. The one exception is Clear History, which is pressed from HistoryPage itself, so it clears, rebuilds and shows a short popup. For the same reason there is no per-entry delete. Removing an entry from inside its own page would leave the user on a detached page.

Loading an entry depends on its kind. A lobby entry's text goes into MessageBox with a short "Loaded into the lobby message box." popup. A direct entry's text goes into DirectMessageBox, and SelectTarget is called with the stored name and ID, so Send to Target then goes to the same player. A "Custom ID" target comes back as "Custom ID", which is what SelectTarget stored the first time. The send checks are still the existing ones in the buttons, and loading never sends anything by itself.

Concrete before and after: today, the user sends "Meet at the lab" to the lobby and then sends "hi" to Alex. Pressing anything afterwards cannot reproduce either message. With the history, Refresh shows "1. [..] Alex: hi" and "2. [..] Lobby: Meet at the lab". Resending entry 1 after selecting Sam relays to Alex's ID, shows "Message sent to Alex.", and adds a new "Alex: hi" entry at the top. Entries already listed keep their old numbers until Refresh rebuilds the page. If Fusion is missing, resending entry 1 shows "Not sent" and records nothing. Resending entry 2 shows the lobby popup locally and records it.

Other places need updating so the comments stay true. The file header says lobby and direct messages go through SendNotification. It gains a sentence about the history and the resend path. The SelectedTargetName doc gets a note that history resends use the stored name instead. The comment above SendNotification now describes it as naming the current selection, and DeliverNotification gets its own comment. The file needs System for DateTime and System.Collections.Generic for List. OnInitializeMelon calls BuildHistoryMenu right after BuildDirectMessageMenu, so the page sits between Send to Player and Debug.

A test should check a few things. A "Not sent" direct message leaves the history empty. A lobby message without Fusion is recorded. The sixteenth send drops the oldest entry and keeps the newest at index 0. A resend after the selection changes names the entry's original target in the confirmation and in the new record, and leaves SelectedTargetId and SelectedTargetName untouched. A direct send to your own ID is recorded with the selected name and is not relayed.

@@ -4,9 +4,13 @@
  * SendNotification, which shows a local popup or confirmation and then, only when Fusion is
  * loaded, relays a NotificationData to the other clients. The direct-message target is shared
  * state: SelectTarget, UseTypedId and ClearTarget write SelectedTargetId and SelectedTargetName,
- * and SendToTarget reads them. Calls into Fusion sit behind FusionLoaded checks, and the
- * Fusion-only registrations at startup run only when it is found.
+ * and SendToTarget reads them. Every message that is shown or relayed is also kept in a short
+ * sent history, newest first, from which it can be resent to the same recipient or loaded back
+ * into a message box. Calls into Fusion sit behind FusionLoaded checks, and the Fusion-only
+ * registrations at startup run only when it is found.
  */
+using System;
+using System.Collections.Generic;
 using BoneLib.BoneMenu;
 using BoneLib.Notifications;
 using LabFusion.Network;
@@ -26,6 +30,7 @@
         public static ulong SelectedTargetId = 0;
         /// <summary>
         /// This name appears in the "Sent" confirmation and is not looked up from the ID.
+        /// Resends from the sent history use the name stored with the entry instead.
         /// </summary>
         public static string SelectedTargetName = "None";
 
@@ -51,6 +56,28 @@
         public static Page WhitelistListPage;
         public static StringElement WhitelistIdBox;
 
+        // Sent history: newest first, capped so the menu stays short
+        private const int MaxHistoryEntries = 15;
+        private const int HistoryPreviewLength = 24;
+        private static readonly List<SentMessage> SentHistory = new List<SentMessage>();
+        public static Page HistoryPage;
+
+        /// <summary>
+        /// One remembered message. TargetId follows the same rule as SendNotification: 0 is the
+        /// whole lobby, anything else is a direct message to that Steam ID.
+        /// </summary>
+        private sealed class SentMessage
+        {
+            public string Title;
+            public string Message;
+            public NotificationType Type;
+            public ulong TargetId;
+            public string TargetName;
+            public DateTime SentAt;
+
+            public bool IsDirect => TargetId != 0;
+        }
+
         /// <summary>
         /// This is re-evaluated on every read by looking up the loaded mod by name and author, and
         /// it guards each call into Fusion below.
@@ -82,6 +109,7 @@
             });
 
             BuildDirectMessageMenu();
+            BuildHistoryMenu();
             BuildDebugMenu();
 
             // Spawn logger
@@ -126,6 +154,74 @@
             DirectPage.CreateFunction("Send to Target", Color.green, SendToTarget);
 
             DirectPage.CreateFunction("Clear Target", Color.gray, ClearTarget);
+        }
+
+        private static void BuildHistoryMenu()
+        {
+            HistoryPage = ModPage.CreatePage("Sent History", Color.white);
+            RefreshHistory();
+        }
+
+        private static void RefreshHistory()
+        {
+            // Like the player page, the buttons are rebuilt first because RemoveAll wipes them.
+            // The page is only rebuilt when asked, so a resend from inside an entry page does not
+            // pull that page out from under the user.
+            HistoryPage.RemoveAll();
+            HistoryPage.CreateFunction("Refresh History", Color.green, RefreshHistory);
+            HistoryPage.CreateFunction("Clear History", Color.red, ClearHistory);
+
+            if (SentHistory.Count == 0)
+            {
+                HistoryPage.CreateFunction("Nothing sent yet", Color.gray, () => { });
+                return;
+            }
+
+            // SentHistory is newest first, so entry 1 is the most recent message. The number also
+            // keeps page names unique when the same text was sent twice in one minute.
+            for (int i = 0; i < SentHistory.Count; i++)
+                BuildHistoryEntryPage(SentHistory[i], i + 1);
+        }
+
+        private static void BuildHistoryEntryPage(SentMessage entry, int number)
+        {
+            Color color = entry.IsDirect ? Color.yellow : Color.cyan;
+            Page entryPage = HistoryPage.CreatePage(FormatHistoryLabel(entry, number), color);
+
+            // The page name only holds a preview, so the full text is shown as a label here.
+            entryPage.CreateFunction(entry.Message, Color.white, () => { });
+            entryPage.CreateFunction(
+                entry.IsDirect ? $"To: {entry.TargetName} ({entry.TargetId})" : "To: Lobby",
+                Color.gray,
+                () => { });
+
+            // A resend goes to the stored recipient and names them in the confirmation, whatever
+            // target is selected now. It adds a fresh entry at the top of the history.
+            entryPage.CreateFunction("Resend", Color.green, () =>
+                DeliverNotification(entry.Title, entry.Message, entry.Type, entry.TargetId, entry.TargetName));
+
+            entryPage.CreateFunction("Load Into Message Box", Color.white, () => LoadHistoryEntry(entry));
+
+            if (entry.IsDirect)
+                entryPage.CreateFunction("Use as Target", Color.cyan, () => SelectTarget(entry.TargetName, entry.TargetId));
+        }
+
+        private static void ClearHistory()
+        {
+            SentHistory.Clear();
+            RefreshHistory();
+            LocalNotify("History", "Cleared.");
+        }
+
+        private static string FormatHistoryLabel(SentMessage entry, int number)
+        {
+            // For example, "Everyone come to the main hall" to the lobby at 14:05 as the newest
+            // entry becomes "1. [14:05] Lobby: Everyone come to the mai...".
+            string preview = entry.Message.Length > HistoryPreviewLength
+                ? entry.Message.Substring(0, HistoryPreviewLength) + "..."
+                : entry.Message;
+            string where = entry.IsDirect ? entry.TargetName : "Lobby";
+            return $"{number}. [{entry.SentAt:HH:mm}] {where}: {preview}";
         }
 
         private static void BuildWhitelistMenu()
@@ -346,6 +442,23 @@
             TargetLabel.ElementName = "Target: None";
         }
 
+        private static void LoadHistoryEntry(SentMessage entry)
+        {
+            // Loading never sends anything; the usual send buttons and their checks still apply.
+            if (entry.IsDirect)
+            {
+                // The entry's recipient becomes the target again, so Send to Target reaches the
+                // same player. SelectTarget updates the label and shows its own popup.
+                DirectMessageBox.Value = entry.Message;
+                SelectTarget(entry.TargetName, entry.TargetId);
+            }
+            else
+            {
+                MessageBox.Value = entry.Message;
+                LocalNotify("History", "Loaded into the lobby message box.");
+            }
+        }
+
         private static void SendToTarget()
         {
             // Zero means no one has been picked; without this check the message would go through
@@ -375,16 +488,32 @@
         }
 
         // A target of 0 means the whole lobby, and the popup is also shown locally.
-        // For any other target the sender gets a "Sent" confirmation instead.
+        // For any other target the sender gets a "Sent" confirmation instead, naming the
+        // currently selected target.
         public static void SendNotification(
             string title,
             string message,
             NotificationType type,
             ulong targetId)
         {
+            DeliverNotification(title, message, type, targetId, SelectedTargetName);
+        }
+
+        // The shared send path. targetName is used only for the "Sent" confirmation and the
+        // history entry, so a resend can name the player it first went to even after the
+        // selection has moved on.
+        private static void DeliverNotification(
+            string title,
+            string message,
+            NotificationType type,
+            ulong targetId,
+            string targetName)
+        {
             if (targetId == 0)
             {
                 LocalNotify(title, message, type);
+                // A lobby message counts as sent even without Fusion, since it was shown here.
+                RecordSent(title, message, type, targetId, "Lobby");
             }
             else
             {
@@ -393,17 +522,20 @@
                 if (FusionLoaded && targetId == FusionHelper.LocalId)
                 {
                     LocalNotify(title, message, type);
+                    RecordSent(title, message, type, targetId, targetName);
                     return;
                 }
 
-                // Without Fusion nothing can carry the message, so the sender is told it wasn't sent.
+                // Without Fusion nothing can carry the message, so the sender is told it wasn't
+                // sent, and it is left out of the history.
                 if (!FusionLoaded)
                 {
                     LocalNotify("Not sent", "Fusion isn't installed.", NotificationType.WARNING);
                     return;
                 }
 
-                LocalNotify("Sent", "Message sent to " + SelectedTargetName + ".");
+                LocalNotify("Sent", "Message sent to " + targetName + ".");
+                RecordSent(title, message, type, targetId, targetName);
             }
 
             // The local popup has already been shown, so without Fusion a lobby message is only
@@ -446,5 +578,28 @@
 
             Notifier.Send(notification);
         }
+
+        private static void RecordSent(
+            string title,
+            string message,
+            NotificationType type,
+            ulong targetId,
+            string targetName)
+        {
+            // Newest first; once the cap is passed the oldest entries fall off the end. The
+            // history page shows the change the next time Refresh History is pressed.
+            SentHistory.Insert(0, new SentMessage
+            {
+                Title = title,
+                Message = message ?? "",
+                Type = type,
+                TargetId = targetId,
+                TargetName = targetName,
+                SentAt = DateTime.Now
+            });
+
+            if (SentHistory.Count > MaxHistoryEntries)
+                SentHistory.RemoveRange(MaxHistoryEntries, SentHistory.Count - MaxHistoryEntries);
+        }
     }
 }
